When someone edits a field of the periodic sync info packet, the text is accepted as long as it fits in 32 bits, even though the list shows most fields as far narrower. Typing 1FF for the 8-bit Seq_Num, or 1F for the 4-bit State, goes straight to the packet with no complaint. Such input should be refused with an OverflowException that names the field and its width, and the field should keep its old value. Everything that fits must be stored as today, including full 32-bit timestamps. The width shown and the width enforced must not drift apart.

The list gives every entry a width, and that width also goes into FormatValue, so a person looking at the entries sees Seq_Num as an 8-bit field and State as a 4-bit one. The way back ignores this. Each writable branch of UpdatePacketFromFieldInfo passes the text to Convert.ToUInt32 with base 16 and assigns whatever comes out. The comment in the first branch even says that the parsed value is not checked against the width the list shows.

The only upper limit is therefore the one Convert.ToUInt32 brings along, which is 32 bits. That is the right limit for Timestamp and the wrong one for every other writable field. The display half of the class knows the widths and the parsing half does not, and that is the whole cause.

Take Seq_Num with the text "1FF". Today the conversion yields 511 and the branch hands 511 to p.UserFields.SeqNum. What happens next depends on that property, which probably either cuts the value down or lets the extra bit reach a neighbouring field. I would have to check which, but neither is what the person typed, and nothing tells them so.

The narrow fields are the ones I worry about most. SLC_Fmt_Specifier is 2 bits wide, and SID and State are 4 bits each. A single hex digit is already enough to overrun SLC_Fmt_Specifier: "4" parses to 4, which needs three bits. For State, "1F" parses to 31, while the largest value four bits can hold is 15. A slip of one key is plausible there.

I want the check in this class and not in the packet's properties. The properties probably serve other code that builds packets from numbers, and a new exception there would reach much further than an edited text field. This class is where text becomes a field value, and it is also where the widths are already written down, so the rule and the knowledge it needs sit together.

The quickest version would write the width as a literal in each branch. That would make a third copy of a number that already stands twice in every list entry, with a comment asking people to keep the two equal. Instead I give each writable field one private constant, and use it for the entry, for FormatValue and for the parse. The width shown and the width enforced are then the same by construction, and the comment about matching numbers can say that instead.

Another idea is to read the width back from the entry at the given index in fieldInfoList. It looks neat, but it ties a write to the state of a list that is cleared and refilled, and it relies on the entry exposing its width in a usable form, which I would have to check. Constants have neither dependency. They also compile exactly where the literals did, because a const int converts implicitly wherever the same int literal would.

SlcLogId gets no constant. Its branch throws "Tried to set non-settable field SlcLogId" and never parses anything, so there is no second user of its width to keep in step. That branch stays as it is and still throws before the text is looked at, so even malformed text at that position produces the same exception as now.

The parsing itself moves into one private static helper, ParseFieldValue, which takes the field name, the text and the width. It calls Convert.ToUInt32 first, exactly as the branches do today, so an optional 0x prefix, text that is not hex and numbers beyond 32 bits all behave as before. Only after that does it shift the result right by the width and refuse it if anything is left over.

The shift has one trap. In C#, shifting a uint by 32 uses only the low five bits of the count, so it shifts by zero and returns the value unchanged. Without care, every nonzero Timestamp would be refused. The helper therefore tests the shift only when the width is below 32. At full width the conversion has already enforced the limit, so nothing further is needed, and "FFFFFFFF" is still accepted for Timestamp.

With the new lines, "1FF" for Seq_Num parses to 511, the shift by 8 leaves 1, and the helper throws. "FF" leaves 0 and 255 is stored as today. For SLC_Fmt_Specifier, "3" leaves 0 after a shift by 2 and is stored, while "4" leaves 1 and is refused. "0x10" for Seq_Num still stores 16, just as the comment's example says.

I choose OverflowException because text beyond 32 bits already raises it from the same branches. A caller that handles that case handles the new one without learning another type. The message gives the value in hex, the width and the field name as it appears in the list, so it makes sense to someone looking at the entries. Whatever drives these edits, probably some form of property view, should still be checked for how it reports a failed write, since the exception can now arise from much shorter text.

Because the helper runs to completion before the assignment, a refused value never reaches the property and the field keeps what it had. I prefer that to masking the value down to its width. Masking would turn "1FF" into FF silently, which is just another way of storing something the person did not enter. The summary above the method has to change too, as it currently names 32 bits as the limit for everything.

A test should pin the boundaries on both sides: for each writable field, the largest value that fits is stored and the next one up throws OverflowException and leaves the field unchanged. Timestamp needs its own case with "FFFFFFFF", since that is the one the shift could break, plus a nine-digit text that still overflows in the conversion. I would also check that position 7 keeps its present exception, and that the widths in a freshly built list are the same numbers as before.

@@ -13,6 +13,19 @@
 {
     public class SlcLogIdAlePeriodicSyncInfoInfo : PacketInfoBase
     {
+        // Width in bits of every field that can be written. The list entries show these widths and
+        // ParseFieldValue enforces them, so what is displayed and what is accepted always agree.
+        private const int SeqNumWidth = 8;
+        private const int LogsLostDropWidth = 8;
+        private const int ProdIdWidth = 8;
+        private const int LogIdWidth = 16;
+        private const int LogFormatLevelWidth = 8;
+        private const int TimestampWidth = 32;
+        private const int SlcFmtSpecifierWidth = 2;
+        private const int SidWidth = 4;
+        private const int StateWidth = 4;
+        private const int EventCounterWidth = 16;
+
         public SlcLogIdAlePeriodicSyncInfoInfo(SlcLogIdAlePeriodicSyncInfo packet)
             :
             base(packet)
@@ -36,26 +49,26 @@
             fieldInfoList.Clear();
 
             // Position 0 in this list corresponds to the first branch of
-            // UpdatePacketFromFieldInfo. The width number is given both to the entry and to
-            // FormatValue, and the two must match.
+            // UpdatePacketFromFieldInfo. The entry and FormatValue must get the same width; for a
+            // writable field both take the constant that also limits what can be written.
             fieldInfoList.Add(new PacketFieldInfo("Seq_Num",
                                                   "",
-                                                  8,
-                                                  FormatValue(p.UserFields.SeqNum, 8, false),
+                                                  SeqNumWidth,
+                                                  FormatValue(p.UserFields.SeqNum, SeqNumWidth, false),
                                                   "",
                                                   "",
                                                   "", true, false, false));
             fieldInfoList.Add(new PacketFieldInfo("Logs_Lost_Drop",
                                                   "",
-                                                  8,
-                                                  FormatValue(p.UserFields.LogsLostDrop, 8, false),
+                                                  LogsLostDropWidth,
+                                                  FormatValue(p.UserFields.LogsLostDrop, LogsLostDropWidth, false),
                                                   "",
                                                   "",
                                                   "", true, false, false));
             fieldInfoList.Add(new PacketFieldInfo("Prod_ID",
                                                   "",
-                                                  8,
-                                                  FormatValue(p.UserFields.ProdId, 8, false),
+                                                  ProdIdWidth,
+                                                  FormatValue(p.UserFields.ProdId, ProdIdWidth, false),
                                                   "",
                                                   "",
                                                   "", true, false, false));
@@ -63,30 +76,30 @@
             // turning the raw value into a LogIdInfo value and then into a string.
             fieldInfoList.Add(new PacketFieldInfo("Log_Id",
                                                   SlcLogIdAlePeriodicSyncInfo.UserFieldsWrapper.LogIdInfo.LogIdToDescription(),
-                                                  16,
-                                                  FormatValue(p.UserFields.LogId, 16, false),
+                                                  LogIdWidth,
+                                                  FormatValue(p.UserFields.LogId, LogIdWidth, false),
                                                   SlcLogIdAlePeriodicSyncInfo.UserFieldsWrapper.LogIdInfo.LogIdToString(
                                                     SlcLogIdAlePeriodicSyncInfo.UserFieldsWrapper.LogIdInfo.ValueToLogId(p.UserFields.LogId)),
                                                   "",
                                                   "", true, true, false));
             fieldInfoList.Add(new PacketFieldInfo("Log_Format_Level",
                                                   "",
-                                                  8,
-                                                  FormatValue(p.UserFields.LogFormatLevel, 8, false),
+                                                  LogFormatLevelWidth,
+                                                  FormatValue(p.UserFields.LogFormatLevel, LogFormatLevelWidth, false),
                                                   "",
                                                   "",
                                                   "", true, false, false));
             fieldInfoList.Add(new PacketFieldInfo("Timestamp",
                                                   "",
-                                                  32,
-                                                  FormatValue(p.UserFields.Timestamp, 32, false),
+                                                  TimestampWidth,
+                                                  FormatValue(p.UserFields.Timestamp, TimestampWidth, false),
                                                   "",
                                                   "",
                                                   "", true, true, false));
             fieldInfoList.Add(new PacketFieldInfo("SLC_Fmt_Specifier",
                                                   "",
-                                                  2,
-                                                  FormatValue(p.UserFields.SlcFmtSpecifier, 2, false),
+                                                  SlcFmtSpecifierWidth,
+                                                  FormatValue(p.UserFields.SlcFmtSpecifier, SlcFmtSpecifierWidth, false),
                                                   "",
                                                   "",
                                                   "", true, false, false));
@@ -103,8 +116,8 @@
             // 2 and 6 of the two entries above.
             fieldInfoList.Add(new PacketFieldInfo("SID",
                                                   "",
-                                                  4,
-                                                  FormatValue(p.UserFields.Sid, 4, false),
+                                                  SidWidth,
+                                                  FormatValue(p.UserFields.Sid, SidWidth, false),
                                                   "",
                                                   "",
                                                   "", true, false, false));
@@ -112,8 +125,8 @@
             // flag is false, unlike Log_Id and Timestamp.
             fieldInfoList.Add(new PacketFieldInfo("State",
                                                   SlcLogIdAlePeriodicSyncInfo.UserFieldsWrapper.StateInfo.StateToDescription(),
-                                                  4,
-                                                  FormatValue(p.UserFields.State, 4, false),
+                                                  StateWidth,
+                                                  FormatValue(p.UserFields.State, StateWidth, false),
                                                   SlcLogIdAlePeriodicSyncInfo.UserFieldsWrapper.StateInfo.StateToString(
                                                     SlcLogIdAlePeriodicSyncInfo.UserFieldsWrapper.StateInfo.ValueToState(p.UserFields.State)),
                                                   "",
@@ -121,8 +134,8 @@
             // Event_Counter is the last entry, at index 10.
             fieldInfoList.Add(new PacketFieldInfo("Event_Counter",
                                                   "",
-                                                  16,
-                                                  FormatValue(p.UserFields.EventCounter, 16, false),
+                                                  EventCounterWidth,
+                                                  FormatValue(p.UserFields.EventCounter, EventCounterWidth, false),
                                                   "",
                                                   "",
                                                   "", true, false, false));
@@ -130,7 +143,8 @@
 
         /// <summary>
         /// value is parsed as base 16 text, with an optional 0x prefix; non-hex text throws
-        /// FormatException and anything over 32 bits throws OverflowException. An index below 0 or
+        /// FormatException and a value wider than the field's width in the list throws
+        /// OverflowException, leaving the field unchanged. An index below 0 or
         /// above 10 passes every test and nothing is written.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, String value)
@@ -142,33 +156,33 @@
 
             if (index == ++i)
             {
-                // For example, value "0x10" stores 16. The parsed value is not checked against the
-                // width the list shows for the field.
-                p.UserFields.SeqNum = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                p.UserFields.LogsLostDrop = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                p.UserFields.ProdId = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                p.UserFields.LogId = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                p.UserFields.LogFormatLevel = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                p.UserFields.Timestamp = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                p.UserFields.SlcFmtSpecifier = Convert.ToUInt32(value, 16);
+                // For example, value "0x10" stores 16, while "1FF" needs nine bits and is refused
+                // by ParseFieldValue before the packet is touched.
+                p.UserFields.SeqNum = ParseFieldValue("Seq_Num", value, SeqNumWidth);
+            }
+            else if (index == ++i)
+            {
+                p.UserFields.LogsLostDrop = ParseFieldValue("Logs_Lost_Drop", value, LogsLostDropWidth);
+            }
+            else if (index == ++i)
+            {
+                p.UserFields.ProdId = ParseFieldValue("Prod_ID", value, ProdIdWidth);
+            }
+            else if (index == ++i)
+            {
+                p.UserFields.LogId = ParseFieldValue("Log_Id", value, LogIdWidth);
+            }
+            else if (index == ++i)
+            {
+                p.UserFields.LogFormatLevel = ParseFieldValue("Log_Format_Level", value, LogFormatLevelWidth);
+            }
+            else if (index == ++i)
+            {
+                p.UserFields.Timestamp = ParseFieldValue("Timestamp", value, TimestampWidth);
+            }
+            else if (index == ++i)
+            {
+                p.UserFields.SlcFmtSpecifier = ParseFieldValue("SLC_Fmt_Specifier", value, SlcFmtSpecifierWidth);
             }
             else if (index == ++i)
             {
@@ -178,18 +192,38 @@
             }
             else if (index == ++i)
             {
-                p.UserFields.Sid = Convert.ToUInt32(value, 16);
+                p.UserFields.Sid = ParseFieldValue("SID", value, SidWidth);
             }
             else if (index == ++i)
             {
                 // Trace: index 9 matches on the tenth test (i from 0 to 9), so value "3" sets
                 // State to 3. The list label for State changes only after the list is rebuilt.
-                p.UserFields.State = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                p.UserFields.EventCounter = Convert.ToUInt32(value, 16);
-            }
+                p.UserFields.State = ParseFieldValue("State", value, StateWidth);
+            }
+            else if (index == ++i)
+            {
+                p.UserFields.EventCounter = ParseFieldValue("Event_Counter", value, EventCounterWidth);
+            }
+        }
+
+        /// <summary>
+        /// Parses value as base 16 text and returns it if it fits in width bits. A wider value
+        /// throws OverflowException, the same type Convert.ToUInt32 uses beyond 32 bits.
+        /// </summary>
+        private static UInt32 ParseFieldValue(String fieldName, String value, int width)
+        {
+            UInt32 parsed = Convert.ToUInt32(value, 16);
+
+            // A uint shifted by 32 is returned unshifted, so a full-width field must skip the
+            // test. The conversion above has already limited it to 32 bits.
+            if (width < 32 && (parsed >> width) != 0)
+            {
+                throw new OverflowException(String.Format(
+                    "Value 0x{0:X} does not fit in the {1}-bit field {2}",
+                    parsed, width, fieldName));
+            }
+
+            return parsed;
         }
     }
 }
